When a MonthDay is written as a string and the configured formatter needs a field it lacks, such as a year, serialization dies with a bare date-time exception that names neither the value nor the formatter. Report this as a JSON mapping error that names both and keeps the original exception as its cause, for plain and typed output. Successful output must not change.

Both string branches write value.format(this._formatter) when a formatter is set and value.toString() otherwise. The formatted case can fail for a reason particular to this type: a MonthDay carries a month and a day and nothing else. A pattern such as yyyy-MM-dd is perfectly good for a full date, yet it asks for a field that is absent here. The java.time library then throws an unchecked DateTimeException, and nothing in either branch catches it.

Take December 25 with that pattern. Today the caller gets an exception whose text is along the lines of "Unsupported field: YearOfEra", which says nothing about a MonthDay, the value or the formatter in use. With the new lines the same input raises a JsonMappingException whose message starts with "Cannot format MonthDay --12-25 with formatter", followed by the formatter's own description, the remark that a MonthDay has only a month and a day, and the original text. With the pattern dd/MM both the old and the new lines write "25/12", and with no formatter both write "--12-25".

I choose JsonMappingException because it is an IOException, so code that already handles failures while writing JSON will catch it too. Rethrowing a DateTimeException with a better message would keep the exception family, but the error would still slip past such handlers. The visible cost is that anyone who catches DateTimeException directly around this serializer now has to look at the cause, which is why I pass the original along. I catch only DateTimeException: an IOException from the generator or an unrelated runtime failure is a different problem and should travel on untouched. For the same reason the try block surrounds the formatting alone and not writeString.

The two branches share the same expression, so I put the guarded call in one private helper that both use, and the two messages cannot drift apart. The null test stays in the branches, so the toString fallback reads as before and the helper is entered only when there is a formatter to apply. Falling back to toString when the formatter fails is tempting, but it would silently emit a format nobody configured, so an error is the better answer. In the typed path the type prefix has already been produced when formatting fails, exactly as today, and the suffix is not written; I leave that order alone because the branch depends on what the prefix returns.

A test should use a formatter with a year pattern and check, for both plain and typed writing, that a JsonMappingException is thrown, that its message contains "--12-25", and that its cause is a DateTimeException. Beside it, dd/MM and the case without a formatter should still give "25/12" and "--12-25". A pattern with the year in an optional section, such as [yyyy-]MM-dd, is worth one more case: the library skips the missing field there, so it must keep writing "12-25" and raise nothing.

@@ -88,7 +88,7 @@
 			{
 				// Same string rule as in serialize: the formatter wins when set, otherwise
 				// toString is used.
-				g.writeString(this._formatter != null ? value.format(this._formatter) : value.toString());
+				g.writeString(this._formatter != null ? this._formatValue(value, g) : value.toString());
 			}
 			// Must run after the content in both branches, and it receives the same typeIdDef the
 			// prefix returned so the wrapper it opened is closed.
@@ -113,7 +113,31 @@
 			}
 			else
 			{
-				g.writeString(this._formatter != null ? value.format(this._formatter) : value.toString());
+				g.writeString(this._formatter != null ? this._formatValue(value, g) : value.toString());
+			}
+		}
+		
+		/// <summary>
+		/// Applies the configured formatter, which the callers have already checked for null. A
+		/// MonthDay has only a month and a day, so a formatter that needs a year or a time field
+		/// fails with a DateTimeException. That failure is reported as a JsonMappingException that
+		/// names the value and the formatter and keeps the original exception as its cause.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute("com.fasterxml.jackson.databind.JsonMappingException")]
+		private string _formatValue(global::java.time.MonthDay value, global::com.fasterxml.jackson.core.JsonGenerator g)
+		{
+			try
+			{
+				return value.format(this._formatter);
+			}
+			catch (global::java.time.DateTimeException e)
+			{
+				// Only the formatting is guarded; errors from the generator itself are not caught
+				// here.
+				string message = "Cannot format MonthDay " + value.toString() +
+					" with formatter " + this._formatter.toString() +
+					"; a MonthDay has only a month and a day: " + e.getMessage();
+				throw global::com.fasterxml.jackson.databind.JsonMappingException.from(g, message, e);
 			}
 		}
 
